The column settings collection only works one column at a time. Anything that touches the whole layout, such as reordering columns after a drag, has to loop over indices itself. If it trips halfway, some columns end up stored and others do not. Nothing stops a caller from storing settings under an index that has no default, and such an index can never be read back.

I want to read, write and update the full layout of a view in one step. The write should check every index before storing anything. Restoring defaults should keep its present behaviour.

Today the collection has four per-column operations. GetColumnSettings turns the index into an invariant-culture key and asks storage for the settings, passing along `_defaultSettings[colIndex]`, so an unknown index throws KeyNotFoundException. SetColumnSettings writes under the same kind of key but never looks at the defaults. UpdateColumnSettings reads, runs the action and writes back for one index. RestoreDefault loops over `_defaultSettings` and calls SetColumnSettings for each entry.

The gap shows up in two ways. First, any caller that needs to adjust several columns together has to write its own loop over GetColumnSettings and SetColumnSettings, or UpdateColumnSettings. The tree list box already builds a list of every column's stored settings this way. If the per-column action throws on column 3 of 5, columns 0 to 2 are already persisted and the stored layout is half old and half new. Second, SetColumnSettings accepts an index such as 5 when the defaults only know 0 and 1. The value is written under key "5", and the next GetColumnSettings(5) throws KeyNotFoundException. The collection can store data it can never return.

I want three whole-layout operations built on the existing per-column ones. GetAllColumnSettings walks the default keys and returns a dictionary of current settings, one entry per known column. SetAllColumnSettings takes an IDictionary of index to settings. It first validates every entry: the key must be in `_defaultSettings` and the value must pass the same Guard.ArgumentIsNotNull that SetColumnSettings uses. Only after that does it write each entry through SetColumnSettings. UpdateAllColumnSettings reads the full layout, hands each index and settings object to an action, and then writes everything back through SetAllColumnSettings. An exception from the action therefore happens before any write.

I am not tightening SetColumnSettings itself to reject unknown indices. That would be a behavioural change for any existing single-column caller. The whole-layout path is new, so it can carry the stricter contract without breaking anyone. RestoreDefault simply becomes `SetAllColumnSettings(_defaultSettings)`. Its keys are all known by definition, and it still passes the default instances themselves to storage in the dictionary's enumeration order, so the existing comment stays true. The only difference is the error case where a default value is null. Before, earlier columns were written before the guard fired. Now the guard fires before any column is written. The header comment gains a sentence about the up-front check so it stays accurate.

The validation throws KeyNotFoundException, the same type the header already documents for reads of unknown indices. The message names the index and the view, formatted with CultureInfo.InvariantCulture, which the file already imports. No new imports are needed, because IDictionary lives in System.Collections.Generic. I keep the guarantee honest: the checks run before writing, but if storage itself fails partway through the write loop, earlier columns stay written. I will not claim a transaction the storage does not offer.

Take defaults for indices 0 and 1 in view "Files". Today, calling SetColumnSettings(0, a) and then SetColumnSettings(5, b) stores both keys "0" and "5", and GetColumnSettings(5) then throws. With the new code, SetAllColumnSettings on {0: a, 5: b} throws KeyNotFoundException with "Column index 5 has no default settings in view 'Files'." and key "0" keeps its old value. GetAllColumnSettings on the same collection returns two entries, 0 and 1, each from storage with its default passed along. An empty defaults dictionary yields an empty result, and UpdateAllColumnSettings then does nothing.

Tests should pin down four things. An unknown key, or a null value anywhere in the input, leaves every stored key untouched. An action that throws during UpdateAllColumnSettings writes nothing. GetAllColumnSettings returns exactly the default keys. RestoreDefault still stores the default instances for every known column.

@@ -2,7 +2,8 @@
  * Reads and writes per-column user settings for one named view through the persistent storage.
  * Each column is keyed by its index written as an invariant-culture string, and each known index
  * has a default settings object. Reading the default or the current settings for an index missing
- * from the defaults throws KeyNotFoundException.
+ * from the defaults throws KeyNotFoundException. Writing a whole layout checks every index against
+ * the defaults first and throws the same exception before anything is stored.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,17 +30,26 @@
     }
 
     public void RestoreDefault() {
-      foreach (var kvp in _defaultSettings) {
-        // The default instances themselves are passed to storage for every column in the default
-        // dictionary.
-        SetColumnSettings(kvp.Key, kvp.Value);
-      }
+      // The default instances themselves are passed to storage for every column in the default
+      // dictionary.
+      SetAllColumnSettings(_defaultSettings);
     }
 
     public UserGridColumnSettings GetColumnSettings(int colIndex) {
       string key = colIndex.ToString(CultureInfo.InvariantCulture);
       // The column's default is passed along to storage with the view name and the key.
       return _userPersistentStorage.GetColumnSettings(_viewName, key, _defaultSettings[colIndex]);
+    }
+
+    /// <summary>
+    /// Reads the current settings of every column that has a default, keyed by column index.
+    /// </summary>
+    public Dictionary<int, UserGridColumnSettings> GetAllColumnSettings() {
+      var result = new Dictionary<int, UserGridColumnSettings>(_defaultSettings.Count);
+      foreach (int colIndex in _defaultSettings.Keys) {
+        result[colIndex] = GetColumnSettings(colIndex);
+      }
+      return result;
     }
 
     public void SetColumnSettings(int colIndex, UserGridColumnSettings settings) {
@@ -58,5 +68,35 @@
       action.Invoke(settings);
       SetColumnSettings(colIndex, settings);
     }
+
+    /// <summary>
+    /// Stores a whole layout. Every index is checked against the defaults and every value against
+    /// null before anything is written, so invalid input leaves the stored layout untouched.
+    /// </summary>
+    public void SetAllColumnSettings(IDictionary<int, UserGridColumnSettings> settings) {
+      Guard.ArgumentIsNotNull(settings);
+      foreach (var kvp in settings) {
+        if (!_defaultSettings.ContainsKey(kvp.Key)) {
+          throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture, "Column index {0} has no default settings in view '{1}'.", kvp.Key, _viewName));
+        }
+        Guard.ArgumentIsNotNull(kvp.Value);
+      }
+      foreach (var kvp in settings) {
+        SetColumnSettings(kvp.Key, kvp.Value);
+      }
+    }
+
+    /// <summary>
+    /// Read-modify-write over the whole layout: every column is read, action is applied to each,
+    /// and only then is the layout stored, so an exception from action writes nothing.
+    /// </summary>
+    public void UpdateAllColumnSettings(System.Action<int, UserGridColumnSettings> action) {
+      Guard.ArgumentIsNotNull(action);
+      var settings = GetAllColumnSettings();
+      foreach (var kvp in settings) {
+        action.Invoke(kvp.Key, kvp.Value);
+      }
+      SetAllColumnSettings(settings);
+    }
   }
 }
